Every channel this factory hands out waits for a reply exactly as long as the shared binding allows. A client with one slow operation must either stretch that limit for all its calls or set up a second factory. Callers should be able to ask for a channel with its own operation timeout, while channels requested as they are today behave as before.

CreateChannel takes no arguments and wraps whatever ChannelFactory.CreateChannel() returns. As the comment there says, all proxies share one factory and therefore the same binding and address. The time a proxy waits for an operation starts out as the binding's SendTimeout, so it is shared as well. Nothing in this method lets a caller say that one particular channel is meant for a long report and another for quick lookups.

WCF already has the right knob: a client proxy implements IContextChannel, whose OperationTimeout belongs to that proxy alone. I want an overload of CreateChannel that takes a TimeSpan, creates the proxy from the same shared factory and sets the value before wrapping it. Changing SendTimeout on the binding is the wrong level, because it concerns every channel and is not reliably picked up once the factory is built. A settable timeout on this class would be shared mutable state, where one caller's choice leaks into another's next channel. An argument keeps the choice with the one channel it is for, and the parameterless method keeps its body untouched.

Take a binding with a SendTimeout of one minute. Today CreateChannel() gives a proxy that gives up after one minute, and there is no call that gives anything else. Afterwards CreateChannel() still gives one minute, while CreateChannel(TimeSpan.FromMinutes(5)) gives a proxy with an OperationTimeout of five minutes, from the same factory. A channel created next without an argument is back at one minute, since neither the binding nor the factory is touched.

Zero and negative values need a decision. A negative timeout has no meaning, and zero would make a channel whose operations have no time to complete, so I refuse both with an ArgumentOutOfRangeException. The check comes before the proxy is created, so that a refused value leaves no unused proxy behind and does not cause the factory to be built. TimeSpan.MaxValue passes the check and is WCF's own way of saying no limit. Other extremely large values are left to the OperationTimeout setter, which applies its own upper bound. The cast to IContextChannel holds for proxies that a real ChannelFactory creates; a subclass that supplies a factory returning some other object would get an InvalidCastException, but only from the new overload.

The summary at the top of the file describes CreateChannel, so it should mention the optional timeout too. A test should create one channel with five minutes and one without an argument, and check that the first proxy reports five minutes and the second the binding's SendTimeout. It should also check that TimeSpan.Zero and a negative value are refused. None of this needs a running service, because reading and setting the timeout does not open the channel.

@@ -3,8 +3,8 @@
  * the base class derives from the binding, the contract type, the machine name and an optional
  * port. Constructors only capture the binding, the computed endpoint URI and an optional endpoint
  * identity. The ChannelFactory property turns these into one ChannelFactory on first access and
- * reuses it afterwards. CreateChannel wraps a new proxy from that shared factory on each call, and
- * Dispose closes the factory once.
+ * reuses it afterwards. CreateChannel wraps a new proxy from that shared factory on each call,
+ * optionally with an operation timeout for that proxy alone, and Dispose closes the factory once.
  */
 namespace Jam.Wcf.Clients
 {
@@ -175,6 +175,34 @@
             return new WcfClientChannel<TWcfContract>(ChannelFactory.CreateChannel());
         }
 
+        /// <summary>
+        /// Creates a channel whose operations use the given timeout instead of the SendTimeout of
+        /// the binding. Other channels of this factory are not affected.
+        /// </summary>
+        /// <param name="pOperationTimeout">
+        /// Time allowed for each operation on the new channel; must be greater than zero.
+        /// TimeSpan.MaxValue means no limit.
+        /// </param>
+        public WcfClientChannel<TWcfContract> CreateChannel(TimeSpan pOperationTimeout)
+        {
+            // Checked before the proxy is created, so a refused value leaves no unused proxy behind.
+            if (pOperationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pOperationTimeout",
+                    pOperationTimeout,
+                    "The operation timeout must be greater than zero."
+                );
+            }
+
+            TWcfContract proxy = ChannelFactory.CreateChannel();
+
+            // The timeout is a setting of the single proxy; the shared binding stays as it is.
+            ((IContextChannel)proxy).OperationTimeout = pOperationTimeout;
+
+            return new WcfClientChannel<TWcfContract>(proxy);
+        }
+
 
         // Protected implementation of Dispose pattern. 
         protected virtual void Dispose(bool pDisposeManaged)
